Name plates that appear after the town's lighting has been set do not pick it up. They keep whatever look they start with until the next luminance update reaches every plate, so a plate placed at night can stand out from its neighbours. A newly created plate should match the current light and glow straight away. Before any luminance has been set, creation should behave as it does today.

ApplyLuminance walks namePlateList and passes pointLightValue and glowValue to each controller it finds there. It keeps neither number afterwards. The values therefore reach only the plates that are in the list at that moment, and the manager cannot tell a later plate what the current lighting is. CreateController ends by putting the controller under lData.ArtifactID and returning it, with no word about luminance. That is the cause: the broadcast is a one-off, while plates can arrive at any time.

Take two plates in the list and a call of ApplyLuminance(0.8f, 0.5f). Both receive 0.8 and 0.5. If a third plate is created next, under the present lines it receives nothing and waits for another broadcast. With the new lines the manager still holds 0.8 and 0.5 and hands them to the third plate before CreateController returns it. If the list is empty when the broadcast comes, the present loop does nothing and the values are lost; with the new lines the first plate created afterwards still gets them.

I could ask whoever creates a plate to send the luminance again, but that would make every creator know the lighting values and would touch all plates for the sake of one. The manager already receives both numbers and already owns creation, so remembering them here is the smallest answer. I place the call after the branch that re-keys the key 0 controller, just before the return, so an adopted controller and a fresh one are treated alike. An adopted plate may have had the same values from an earlier broadcast, but it has just been given new data, and sending them once more should be harmless because the broadcast itself repeats values freely.

Zero is a perfectly good light value, so I cannot use it to mean that nothing has been set. A separate flag, hasLuminance, records whether a broadcast has ever happened. Until then a new plate gets no luminance call at all, which keeps today's behaviour for that case. A broadcast of 0 and 0 does count, and later plates receive it. The remembered values are not tied to a town, so a plate in the next town starts with the last known lighting until a new broadcast replaces it. That suits lighting that follows the time of day, which is probably what these values are, but it still has to be checked against the code that sends them.

The signatures stay as they are, and the target action UI still looks a plate up by ID and gets the same controller. A test should pin down four cases: creation before any broadcast sends nothing, creation after one sends exactly the latest pair, a second broadcast replaces the first pair for later plates, and an adopted key 0 plate gets the pair as well. It should also confirm that a broadcast still reaches every plate already in the list.

@@ -16,6 +16,12 @@
 public class NamePlateManager : ManagerBase<NamePlateManager>, EventListener {
 
     private KVList<long, NamePlateController> namePlateList;
+
+    // Values of the latest ApplyLuminance call, handed to plates created after it.
+    // Zero is a valid value, so hasLuminance tells whether there was such a call.
+    private bool hasLuminance = false;
+    private float lastPointLightValue = 0f;
+    private float lastGlowValue = 0f;
 
     public NamePlateManager() { }
 
@@ -44,6 +50,8 @@
             namePlateList.Remove(0);
             namePlateList.Add(lData.ArtifactID, controller);
         }
+        // The last broadcast may have come before this plate existed.
+        ApplyLastLuminance(controller);
         return controller;
     }
 
@@ -96,11 +104,25 @@
     }
 
     /// <summary>
-    /// Applies the same light and glow values to every plate.
+    /// Applies the same light and glow values to every plate, and remembers them for plates
+    /// created later.
     /// </summary>
     public void ApplyLuminance(float pointLightValue, float glowValue) {
+        hasLuminance = true;
+        lastPointLightValue = pointLightValue;
+        lastGlowValue = glowValue;
         for(int index = 0; index < namePlateList.Count; index++) {
             namePlateList[index].Value.ApplyLuminance(pointLightValue, glowValue);
         }
     }
+
+    /// <summary>
+    /// Gives one plate the values of the latest ApplyLuminance call. Does nothing while there has
+    /// been no such call.
+    /// </summary>
+    private void ApplyLastLuminance(NamePlateController controller) {
+        if(hasLuminance) {
+            controller.ApplyLuminance(lastPointLightValue, lastGlowValue);
+        }
+    }
 }
